Incoming distance readings update the value and raise a change notice whenever they differ at all from the current one. A reading that jitters in its last digits therefore keeps every listener busy with movement nobody cares about.

Let users set a public Deadband on the distance, in the units of Value, so that smaller incoming changes are ignored. It should be zero by default, leaving today's behaviour alone, and reject negative or non-finite widths. Values written locally must never be held back, and the first reading from a binding or after a local write must always show. The serialized form stays unchanged.

The callback installed by the InboundBinding setter has a single filter: if the converted value equals _value exactly, it returns. Anything else is stored, GarsanixScalarValue is overwritten and a notice for Value goes out. Exact equality is a weak filter for a measured double, because two consecutive readings of something standing still can easily differ in the low digits. Each such difference counts as a real change here, and there is no way for a user of the class to say how much movement matters.

I want a width called Deadband, compared against the last value that was accepted and not against the last one that arrived. That distinction matters for slow drift. If every reading were compared with its immediate predecessor, a distance creeping along in tiny steps would never be reported. Since a held reading leaves _value untouched, the existing field already is the right reference, and I don't need to remember rejected readings at all.

With a width of 0.5, take readings of 10.0, 10.25 and 10.5 on a fresh object. The present callback accepts all three and raises three notices. With the band, 10.0 is accepted as the first reading, 10.25 is 0.25 away and is held, and 10.5 is exactly 0.5 away and is accepted, because only differences strictly smaller than the width are held. That gives two notices and a final Value of 10.5. The strict comparison also makes the default safe: no absolute difference is below zero, so a width of zero holds nothing and the callback accepts what it accepts now.

A plain distance check would be wrong in two situations, though. A fresh object holds 0, so a first reading of 0.25 under a width of 0.5 would be swallowed and the object would go on showing a number that was never measured. The same happens after a local write: if I assign 12.0 and the other side settles on 12.25, the band would hide that the requested value was not quite reached. Without the band, that 12.25 shows up today, and losing it would be a poor trade for less noise.

So I keep one flag saying whether the current value came from the inbound binding, and the band only applies while it is true. Assigning an inbound binding clears it, a local write clears it, and an accepted reading sets it. In the example, 12.25 passes after the write of 12.0, and a following reading of 12.0 is then held because it is 0.25 from a value that was really read. A reading equal to the current value must set the flag too, even though the callback returns early there; it confirms the written value, and jitter around it should be filtered from then on. That early return still leaves GarsanixScalarValue alone, as it does now.

When a reading is held, I leave GarsanixScalarValue alone as well. Updating the raw value while Value stays put would make the two describe different readings, and no notice would tell anyone. Skipping both keeps them together. The outgoing side gets no band: a small deliberate assignment is an instruction, not noise, so the Value setter only has to clear the flag before it notifies.

Special doubles need a look. If either the reading or the current value is NaN, the difference is NaN and the comparison is false, so the reading goes through as it does today. A jump from a finite value to infinity is an infinite difference and also passes, provided the width is finite. That is one reason to refuse an infinite width; the other is that it would freeze the value after the first reading. Negative and NaN widths have no sensible meaning, so the property throws ArgumentOutOfRangeException for all of these.

The type is serialized, and the stored shape should not move. I mark both new fields NonSerialized and give Deadband no DataMember, in line with how the fields here are already marked. The cost is that a deserialized object starts with a width of zero and whoever wants filtering has to set it again, which the property's summary should say. The flag starts out false in that case, so the first reading after loading is let through, which is what I want.

Tests should pin the 10.0, 10.25, 10.5 sequence with its notice count, the same sequence at the default width, and a run of small steps that eventually crosses the band. They should also cover the first reading near zero, the reading after a local write, the one after a confirming equal reading, and the first after a new binding is assigned. A held reading should leave GarsanixScalarValue as it was, and -1, NaN and infinity should each be refused with the previous width still in force.

@@ -1,8 +1,9 @@
 /*
  * Carries a double value between EntityBase and an InboundBindingLog / OutboundBindingLog pair.
- * Incoming values pass through a callback that skips repeats and sets _value, GarsanixScalarValue
- * and the notice. Outgoing values enter through the public Value setter, which skips repeats,
- * notifies and calls Parse.
+ * Incoming values pass through a callback that skips repeats and readings inside Deadband, and
+ * otherwise sets _value, GarsanixScalarValue and the notice. Outgoing values enter through the
+ * public Value setter, which skips repeats, notifies and calls Parse; Deadband does not apply
+ * to them.
  */
 namespace Daltetia.Data
 {
@@ -30,9 +31,18 @@
             set
             {
                 _inboundBinding = (InboundBindingLog)value;
+                // The first reading of a newly assigned binding is never held back.
+                _valueIsReading = false;
                 _inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
                 {
                     if (_value == convertedValue)
+                    {
+                        // An equal reading confirms a value that was written locally.
+                        _valueIsReading = true;
+                        return;
+                    }
+                    
+                    if (IsWithinDeadband(convertedValue))
                     {
                         return;
                     }
@@ -40,6 +50,7 @@
                     // The field is written here rather than through Value, so an incoming reading
                     // is not handed back to OutboundBindingLog.Parse.
                     _value = convertedValue;
+                    _valueIsReading = true;
                     GarsanixScalarValue = garsanixValue;
                     this.NotifyPropertyChanged("Value");
                 };
@@ -59,6 +70,41 @@
         [NonSerialized()]
         [IgnoreDataMember()]
         private double _value;
+        
+        // True while _value is a reading from the inbound binding, false after a local write.
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private bool _valueIsReading;
+        
+        [NonSerialized()]
+        [IgnoreDataMember()]
+        private double _deadband;
+        
+        /// <summary>
+        /// Incoming readings closer than this to the last accepted one are ignored. Zero, the
+        /// default, accepts every change. This property has no DataMember, so it has to be set
+        /// again after deserialization.
+        /// </summary>
+        public double Deadband
+        {
+            get { return _deadband; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Deadband must be a finite number that is zero or greater.");
+                }
+                
+                _deadband = value;
+            }
+        }
+        
+        private bool IsWithinDeadband(double reading)
+        {
+            // With NaN on either side the comparison is false, so the reading is accepted.
+            return _valueIsReading && Math.Abs(reading - _value) < _deadband;
+        }
     
         [DataMember]
         public double Value
@@ -75,6 +121,8 @@
                 }
                 
                 _value = value;
+                // The next reading shows what became of this write, however close it is.
+                _valueIsReading = false;
                 
                 this.NotifyPropertyChanged("Value");
                 // GarsanixScalarValue changes only if Parse calls the lambda; until then it keeps
